The colour editor can only represent colours that have a name in its list. A cell holding a colour built from ARGB values, or a system colour such as ControlText, opens with nothing selected, and committing the editor silently turns the value into Black. Outside the drop-down the same value is labelled "0" and its swatch does not show its real colour.

Unlisted colours should stay what they are. They should show up as an extra entry labelled with their hex value and a swatch in their real colour, and come back unchanged when the edit is committed. Named colours should behave exactly as they do now.

The editor fills its list with the names of the public static Color properties, such as "Red" and "Transparent". Every conversion goes through KnownColor. SetEditorValue turns the incoming Color into a KnownColor, takes its ToString, and selects that string with Items.IndexOf. GetEditorValue parses the selected string back into a KnownColor and returns Color.FromKnownColor, falling back to Black. The static DrawItem does the same round trip: c.ToKnownColor().ToString() becomes the label, and that label is parsed back to colour the swatch.

That works only for colours that have a name in the list. Take Color.FromArgb(255, 16, 32, 48). ToKnownColor returns 0 for a colour that is not a known colour, so the text becomes "0". IndexOf("0") is -1, and the existing comment says this clears the selection. SelectedItem is then null, GetEditorValue returns Color.Black, and the grid gets Black back although the user changed nothing. The static DrawItem writes "0" as the label and fills the swatch with whatever Color.FromKnownColor makes of the value 0, not with the value's own RGB.

System colours fail the same way for a different reason. ControlText is a KnownColor, so its text is "ControlText". But it is a property of SystemColors, not of Color, so GetColors never lists it. IndexOf again gives -1 and the value is lost on commit.

What I want is a single extra row that stands for the current value whenever the value has no row of its own. I will put it at the top of the list so it is visible as soon as the drop-down opens. Its label comes from one static helper, GetColorText. It returns the KnownColor name when c.IsKnownColor, "#RRGGBB" when the colour is fully opaque, and "#AARRGGBB" otherwise, so alpha is not hidden. The control keeps two fields: customItem, the text of that row, which is null while there is none, and customColor, the exact Color it represents. Returning the stored Color rather than rebuilding one from the text is the point. Color.FromArgb(255, 0, 0) and Color.Red have the same ARGB but are different values, and the grid should get back what it gave.

One alternative is to add every KnownColor name to the list. That would cover ControlText but not ARGB colours, and it would swamp the list with system entries. Another is to drop DropDownList and let users type hex values. That is a bigger change to how the editor is used and would need parsing and validation. An extra row fixes the data loss for every kind of colour and changes nothing for values the list already names.

SetEditorValue becomes the only place that manages the row. It first removes any extra row left from an earlier value, so the indices it looks at refer to the plain list. It then looks up GetColorText(c). If that text is found, the named row is selected as before. If not, the row is inserted at index 0 and selected. Doing the removal before IndexOf matters: removing the first row shifts every named row down by one, so an index found before removal would be wrong. Removing the row while it is selected also moves the selection, but SelectedIndex is assigned right after, so that does not matter. For a named colour the text is c.ToKnownColor().ToString(), the same string the old code searched for, so named colours select exactly the row they selected before.

GetEditorValue checks whether the selected text equals customItem and, if so, returns customColor. Otherwise it keeps the existing path unchanged: parse the name, swallow failures, default to Black, and return Black when nothing is selected. If the user opens the list and picks a named colour, the extra row stays in the list until the next SetEditorValue. So the user can go back to the original value within the same edit, which seems right.

OnDrawItem has to paint the extra row without parsing its label, because "#102030" is not a KnownColor name and Enum.Parse would throw. I introduce a local swatch colour. It is customColor when the item text equals customItem, and otherwise the result of the existing case-insensitive parse. Could a name in the list collide with customItem? The extra row only exists when its text was not found in the list, and hex labels cannot match a property name, so no. For a system colour the row's text is a real KnownColor name, but using the stored colour there gives the same swatch as parsing would.

The static DrawItem becomes simpler rather than longer. The label is GetColorText(c). The swatch is Color.FromKnownColor(c.ToKnownColor()) when c.IsKnownColor, which is exactly what parsing the name back gave before, and c itself otherwise. The fallback for non-Color values is still White. White is a known colour, so such values are still drawn as "White" with a white swatch. The comment above the text line has to change, because it describes the name-only round trip. The file's header comment also says conversions go through KnownColor and needs a sentence about unlisted colours.

Color.Empty is worth a thought. It is not a known colour and has alpha 0, so it is labelled "#00000000" and gets an extra row. Before, Empty became Black on commit. Now it comes back as Empty, which is more faithful. Semi-transparent colours paint their swatch with alpha over the row background, so a faint swatch is expected. The hex label with alpha makes that clear.

SetEditorValue still does nothing when the value is not a Color. It is outside what this task asks for, so I leave it. A stale extra row from an earlier value can then remain, just as a stale selection could before. Since the constructor and GetColors are untouched, the named list and its order are unchanged apart from the extra first row when one is needed.

Two examples show the difference. For Color.FromArgb(255, 16, 32, 48), the editor today clears its selection and returns Black. The static painter labels it "0". With the change, a first row "#102030" appears, selected, with a swatch in that colour. GetEditorValue returns the same Color instance value, and the painter labels the cell "#102030" with the real colour. For Color.FromArgb(128, 255, 0, 0) the label is "#80FF0000". For Color.Red nothing changes: the text is "Red", IndexOf finds the listed row, no extra row is added, and GetEditorValue returns Color.FromKnownColor(KnownColor.Red) as before.

A test should pin down several things. A round trip of an ARGB colour through SetEditorValue and GetEditorValue returns a Color equal to the original. A round trip of Color.Red still returns the named colour, and the list count is unchanged afterwards. Setting an ARGB colour and then a named colour removes the extra row. Setting two different ARGB colours in turn leaves exactly one extra row, holding the second. SystemColors.ControlText survives the round trip. Finally, the static painter's label for an opaque and for a translucent ARGB colour follows the two hex formats.

@@ -2,8 +2,11 @@
  * Drop-down editor for picking a named Color in a grid. The list is filled by reflection with the
  * names of the public static Color properties. Each row is owner-drawn as a 24-pixel colour swatch
  * followed by the name. The IGridEditor members convert between a Color and the selected name
- * through KnownColor. The static DrawItem paints the same layout outside the drop-down, taking a
- * Graphics, rectangle and value from the caller.
+ * through KnownColor. A Color with no entry of its own in the list, such as one built from ARGB
+ * values or a system colour, is shown as an extra first row labelled with its name or hex value,
+ * and is handed back exactly as given. The static DrawItem paints the same layout outside the
+ * drop-down, taking a Graphics, rectangle and value from the caller, and labels such colours the
+ * same way.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,11 @@
     /// </summary>
     internal class ColorCombo : ComboBoxEditor, IGridEditor
     {
+        // Colour that has no row of its own in the list, and the text of the extra row that
+        // stands for it. The text is null while no such row is present.
+        private Color customColor = Color.Empty;
+        private string customItem = null;
+
         public ColorCombo()
         {
             // DropDownList stops free typing, so only the listed names can be selected.
@@ -58,12 +66,22 @@
                 else colorrect.X += 2;
                 colorrect.Width = 24;
 
-                KnownColor kc = KnownColor.ControlLight;
-                // The item text is a Color property name, parsed case-insensitively back into a
+                // The extra row for an unlisted colour is painted with the stored value. Every
+                // other item text is a Color property name, parsed case-insensitively back into a
                 // KnownColor to get the swatch colour.
-                kc = (KnownColor)Enum.Parse(kc.GetType(), txt, true);
-
-                Brush b = new SolidBrush(Color.FromKnownColor(kc));
+                Color swatch;
+                if (customItem != null && txt == customItem)
+                {
+                    swatch = customColor;
+                }
+                else
+                {
+                    KnownColor kc = KnownColor.ControlLight;
+                    kc = (KnownColor)Enum.Parse(kc.GetType(), txt, true);
+                    swatch = Color.FromKnownColor(kc);
+                }
+
+                Brush b = new SolidBrush(swatch);
                 e.Graphics.FillRectangle(b, colorrect);
                 b.Dispose();
                 e.Graphics.DrawRectangle(SystemPens.ControlDarkDark, colorrect);
@@ -99,6 +117,37 @@
             return (string[])colors.ToArray(typeof(string));
         }
 
+        /// <summary>
+        /// Text shown for a colour: the KnownColor name when it has one, otherwise the hex value
+        /// as #RRGGBB, or #AARRGGBB when the colour is not fully opaque.
+        /// </summary>
+        private static string GetColorText(Color c)
+        {
+            if (c.IsKnownColor)
+                return c.ToKnownColor().ToString();
+            if (c.A == 255)
+                return String.Format("#{0:X2}{1:X2}{2:X2}", c.R, c.G, c.B);
+            return String.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", c.A, c.R, c.G, c.B);
+        }
+
+        private void RemoveCustomItem()
+        {
+            if (customItem != null)
+            {
+                base.Items.Remove(customItem);
+                customItem = null;
+                customColor = Color.Empty;
+            }
+        }
+
+        private int AddCustomItem(Color c, string txt)
+        {
+            customColor = c;
+            customItem = txt;
+            base.Items.Insert(0, txt);
+            return 0;
+        }
+
         public static void DrawItem(Graphics g, Rectangle rect, Font font, object val)
         {
             // Values that are not a Color are drawn as White.
@@ -113,10 +162,11 @@
             bool Selected = false;
             bool LTR = false;
 
-            // The text is the value's KnownColor name, parsed back to pick the swatch colour, so
-            // the swatch shows the known colour named by the text.
-            KnownColor kc = c.ToKnownColor();
-            string txt = kc.ToString();
+            // The text is the value's KnownColor name, or its hex value when it has none. A named
+            // colour is painted as the known colour behind the name; any other colour is painted
+            // as it stands.
+            string txt = GetColorText(c);
+            Color swatch = c.IsKnownColor ? Color.FromKnownColor(c.ToKnownColor()) : c;
 
             Rectangle colorrect = new Rectangle(rect.Location, rect.Size);
             colorrect.Y += 2; colorrect.Height -= 5;
@@ -124,10 +174,7 @@
             else colorrect.X += 2;
             colorrect.Width = 24;
 
-            KnownColor tmpkc = KnownColor.ControlLight;
-            tmpkc = (KnownColor)Enum.Parse(tmpkc.GetType(), txt, true);
-
-            Brush b = new SolidBrush(Color.FromKnownColor(tmpkc));
+            Brush b = new SolidBrush(swatch);
             g.FillRectangle(b, colorrect);
             b.Dispose();
             g.DrawRectangle(SystemPens.ControlDarkDark, colorrect);
@@ -153,9 +200,15 @@
             if (val is Color)
             {
                 Color c = (Color)val;
-                KnownColor kc = c.ToKnownColor();
-                // When the name is not in the list, IndexOf gives -1, which clears the selection.
-                base.SelectedIndex = base.Items.IndexOf(kc.ToString());
+                string txt = GetColorText(c);
+                // Any extra row left from an earlier value goes first, so the index found below
+                // refers to the list as it stands. A colour without a row of its own gets a new
+                // first row instead of clearing the selection.
+                RemoveCustomItem();
+                int index = base.Items.IndexOf(txt);
+                if (index < 0)
+                    index = AddCustomItem(c, txt);
+                base.SelectedIndex = index;
             }
         }
 
@@ -164,6 +217,9 @@
             if (base.SelectedItem != null)
             {
                 string cname = base.SelectedItem.ToString();
+                // The extra row hands back the stored colour exactly as it was given.
+                if (customItem != null && cname == customItem)
+                    return customColor;
                 KnownColor kc = KnownColor.Black;
                 // A name that fails to parse is swallowed and the result stays Black, the same
                 // value returned when nothing is selected.
